A friend request lookup asks for a number of challenges, but the caller is really after players. Repeated records are dropped and a sent challenge can name several people, so the number of players that comes back is unpredictable, and whatever lies beyond the first batch is never fetched. Callers should be able to pass, as an optional fourth argument after the state, how many different players they want. They should then get one result holding up to that many, fewer only when no more challenges exist. Lookups with three arguments must behave as they do today.

ReportAction reads an entry count, a short code and a state from args, sends a single ListChallengeRequest, and turns the challenges in the response into FriendRequestItem entries. The entry count goes straight into SetEntryCount, so it limits challenges. The list handed to the listener holds players. Nothing in the method connects the two numbers, and nothing asks the backend for a second batch.

They drift apart in both directions. The friendbackup list exists because the backend sometimes sends the same record twice, and a player id seen in one challenge is skipped in later ones, so a batch can shrink. For sent requests the loop walks every entry in Challenged, so one challenge can also produce several items. A screen with ten rows has no entry count that reliably fills them, and it gets no hint that more requests are waiting.

Raising the entry count is the obvious workaround, but it only moves the guess. The caller would still not know how many repeats to allow for, and the backend may well cap the size of one response. Offering a bare offset to callers is the other candidate. That pushes the hard part outwards: the seen ids start empty on every call, so a player repeated across two batches would come back twice, and the caller would have to remove the repeat itself.

So I keep the paging inside the proxy and let the caller state the number it cares about. The fourth item in args is the count of different players wanted. When it is absent the value is zero, and zero or a negative number means one batch only, exactly the single request made now. It is cast to int directly, in the same way as the entry count, so a wrong type throws just as it does for the other arguments.

The request moves into a private method, RequestPage, which can call itself from its own response handler. The item list and the seen ids become parameters instead of locals of the handler, and both travel from one page to the next. That is what makes the repeat check work across pages with no second mechanism. I prefer parameters to fields here because two lookups running on the same instance would otherwise write into each other's list.

The next offset is the old offset plus the number of challenges the page actually delivered. Using the entry count as the step would skip records if the backend returns shorter pages than asked for. For the same reason I stop on an empty page and not on a short one. The price is one extra request when the backend runs out before the wanted number is reached, which seems fair for an answer that can be trusted. The offset is only set when it is above zero, so the first request carries the same three settings as today.

Take an entry count of 3 and the issued state, where the first three challenges name A, A and B, and a fourth names C. Under the present lines the second A is dropped and the listener gets A and B, with C never asked for. With a wanted count of 3, the first page gives A and B and a page count of 3, so a second request goes out with offset 3. It adds C, the list is full, and the action completes once with A, B and C. If the fourth challenge does not exist, the second page is empty and the action completes with A and B.

The opposite case is a single sent challenge naming A, B and C, with a wanted count of 2. Today, an entry count of 2 still yields three items from it. With the new argument the inner loop stops once A and B are in the list, and the check at the top of the outer loop stops any later challenge on that page. That is why the limit is tested in both loops: the outer test alone would let one large challenge overshoot. The page count is incomplete after such a stop, but that does no harm, because a full list never leads to another request.

Completion has to happen exactly once. The handler returns straight after asking for another page, so CompleteAPIAction is reached only with the final list, and its arguments keep their present order and meaning. If a later page comes back with errors, the whole action fails through FailAPIAction and the players gathered so far are not handed out. A partial list presented as a success would look just like a list that had truly run out, which is the confusion I want to remove.

Some limits remain. If a request is accepted or withdrawn between two pages, the offsets shift and one challenge can be missed; offset paging cannot prevent that, and the next refresh picks it up. A state that is neither sent nor received probably produces no items at all, so combining it with a wanted count walks every page before completing with an empty list. That is wasteful but still gives the right answer, and I see no reason to add validation the method does not have now.

Two things should be checked outside this code. APIManager may apply a time limit to an action, and several requests in a row take longer than one. It also still has to be confirmed that an empty page arrives as an empty collection; a player with no pending requests probably takes that path already with a single request.

The class is registered with APIManager under its type name for iOS, GooglePlay and Gameroom, so its name and the ReportAction signature stay as they are. The comment about the seen ids has to change, since it speaks of one response and the list now spans pages, and the header comment should mention the optional argument.

Tests should pin the three-argument call first: one request, no offset, and the list unchanged even when it is shorter than the entry count. After that come a repeat that straddles two pages, a challenge with more players than wanted, an empty second page, a short but non-empty page that must not end the search, and an error on the second page that produces one failure and no completion.

@@ -4,7 +4,8 @@
  * code and the state to filter by. Each challenge becomes FriendRequestItem entries: one per
  * challenged player for sent requests, or one for the challenger for received ones. A single list
  * of seen ids drops repeated records, and the result is completed together with the requested
- * state.
+ * state. An optional fourth arg gives the number of different players wanted: further pages are
+ * then requested until that many are collected or the backend has no more challenges.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -27,30 +28,72 @@
 		int entryCount = (int)args[0];
 		string shortCode = (string) args[1];
 		string state = (string)args[2];
+		// Optional. entryCount counts challenges, not players, so one page can hold fewer players than
+		// the caller wants. Zero, a negative number or no fourth item means one page only.
+		int wantedPlayers = args.Length > 3 ? (int)args[3] : 0;
 
-        new GameSparks.Api.Requests.ListChallengeRequest().
+		RequestPage(actionName, entryCount, shortCode, state, wantedPlayers, 0,
+			new List<FriendRequestItem>(), new List<string>());
+    }
+
+	/*
+	 * Requests one page of challenges, skipping the first "offset" ones, and adds its players to
+	 * requestList. friendbackup holds the ids already in that list. Both are handed on to the next
+	 * page when more players are wanted, so the action is completed or failed only once.
+	 */
+	private void RequestPage(
+		string actionName,
+		int entryCount,
+		string shortCode,
+		string state,
+		int wantedPlayers,
+		int offset,
+		List<FriendRequestItem> requestList,
+		List<string> friendbackup)
+	{
+        ListChallengeRequest request = new GameSparks.Api.Requests.ListChallengeRequest().
             SetEntryCount(entryCount).
             SetShortCode(shortCode).
-			SetState(state).
-            Send( ( response ) => {
+			SetState(state);
+
+		// The first page is requested without an offset.
+		if(offset > 0)
+		{
+			request.SetOffset(offset);
+		}
+
+        request.Send( ( response ) => {
                       if ( !response.HasErrors ) {
-
-                          List<FriendRequestItem> requestList = new List<FriendRequestItem>();
 
                           GSEnumerable<ListChallengeResponse._Challenge> challengeList = response.ChallengeInstances;
 
-                          // This list is shared across all challenges in the response. A player id
+                          // friendbackup is shared across all challenges of every page. A player id
                           // seen in an earlier challenge is also skipped in later ones, so the
                           // first occurrence wins.
-                          List<string> friendbackup = new List<string>();//WORKAROUND Bug GameSparks, sometimes sends back same record twice
+                          //WORKAROUND Bug GameSparks, sometimes sends back same record twice
+
+                          // Challenges read from this page, used to find the start of the next one.
+                          int pageCount = 0;
 
                           foreach (var challengeItem in challengeList) {
+							  if(IsFilled(wantedPlayers, requestList))
+							  {
+								  break;
+							  }
+
+							  pageCount++;
 							  
 							  // For requests the player issued, the other side is each entry in
 							  // Challenged, so one challenge can produce several items.
 							  if(state == FriendRequestState.ISSUED) 
 							  {
 							  	foreach (ListChallengeResponse._Challenge._PlayerDetail friendRequest in challengeItem.Challenged) {
+									// One challenge can name more players than are still wanted.
+									if(IsFilled(wantedPlayers, requestList))
+									{
+										break;
+									}
+
                                 //WORKAROUND Bug GameSparks, sometimes sends back same record twice
 									if(friendbackup.IndexOf(friendRequest.Id) == -1)
 									{
@@ -110,16 +153,33 @@
                               		}
 							  }
 						  }
+                          // Only an empty page means there are no more challenges. A short page does
+                          // not, since the backend may hand out fewer than entryCount at a time.
+                          if(wantedPlayers > 0 && pageCount > 0 && !IsFilled(wantedPlayers, requestList))
+                          {
+                              RequestPage(actionName, entryCount, shortCode, state, wantedPlayers,
+                                  offset + pageCount, requestList, friendbackup);
+                              return;
+                          }
+
                           // The state is returned along with the list so a listener can tell which
                           // kind of request list it received.
                           APIManager.Instance.CompleteAPIAction(actionName, this, "", state, requestList);
                           
                       } else {
+						  // An error on a later page fails the whole action. The players collected so
+						  // far are not handed out, as they would look like a complete list.
 						  APIManager.Instance.FailAPIAction(actionName, this, response.Errors.JSON);
                       }
                   } );
     }
 
+	// A wanted count of zero or less sets no limit, so the list then never counts as filled.
+	private bool IsFilled(int wantedPlayers, List<FriendRequestItem> requestList)
+	{
+		return wantedPlayers > 0 && requestList.Count >= wantedPlayers;
+	}
+
 	public void Start() {
 
 	}
